The dialog for choosing the WDServer folder accepts a new folder only through the browse button. Someone who already has the right folder open in Explorer, often deep in a network share, has to find it a second time in the folder tree. Please let the user drag a folder from Explorer and drop it anywhere on the dialog, with the same result as picking it by browsing. Only a single existing folder should be accepted. Files and multiple items should be refused while still being dragged, and nothing on disk may be copied or moved.

The header comment describes how a path gets into this dialog today: the telemetry's current folder is filled in at the start, and after that the browse button supplies any replacement. Both go through UpdatePath, which shows the path, sets the message and enables OK only for a directory that exists. Nothing in the form's setup switches on AllowDrop, and that property is false by default, so a folder dragged over the window gets the "not allowed" cursor. A user who has the target folder in front of them in Explorer must walk down to it again in the browser.

The cleanest way in is a third source for the same funnel. UpdatePath takes a plain string and does not care where it comes from, so a drop handler only has to extract one folder path and pass it on. Text, message and OK state then follow the same rules as for a browsed folder, and I don't need a second copy of that logic that could drift. The header comment has to name the new source too, since it lists where paths come from.

I put the drop target on the form and not on the path box. The box is a narrow strip and a custom control, and I would have to check how it treats drag events internally. With the form registered, a drop over a child control that is not itself a drop target goes up to the form, so the labels, the info panel and probably the path box all work as landing area. The property and the two event hookups go into the designer section in the form the designer writes, next to the other form settings, so the designer can still load and rewrite them.

What counts as acceptable is decided in one helper, GetDroppedFolder, used by both DragEnter and DragDrop. It asks the data object for the FileDrop format, which yields a string array for Explorer items and null for things such as dragged text. It returns the path only when there is exactly one entry and Directory.Exists confirms it. I considered taking the parent directory of a dropped file, or the first of several folders, but both mean guessing at what the user meant, and a wrong guess here points the device at the wrong server folder. Refusing is clearer, and the cursor says so before the mouse button is released.

The drop effect needs some care, because it is reported back to the source. If the dialog answered Move, the source could take that as permission to remove the folder. The dialog only takes over a path, so Link is the honest answer. Some sources may not offer Link, so I fall back to Copy where that is allowed. If neither is offered, the expression comes out as None and the drop is refused. Move is never returned.

Take a single folder C:\WDServer dragged from Explorer. At present the window refuses it and the path stays as it was. With the new handlers, the helper returns C:\WDServer, the effect is Link, and on release UpdatePath receives exactly that string. Drag C:\WDServer\readme.txt instead and Directory.Exists is false for it, so the helper returns null, the effect is None and the path is untouched, just as now. Two folders dragged together fail the length check and end the same way.

DragDrop runs the helper again and does not rely on a value remembered from DragEnter. A folder can vanish between the two events, for instance when a share drops out, and then the handler simply returns and leaves the current path alone. It also avoids an extra field that would have to be cleared when the drag leaves the window. The existence check runs on entering and on dropping, not on every mouse movement, which matters for slow network paths.

A test should pin down the helper's decisions: one existing directory gives back its path, while a file, two directories, a missing path and plain text all give null. For DragEnter it should check that Link is preferred, that Copy is used when only Copy is allowed, and that a source offering only Move gets None. A drop by hand over the path box and over the info panel is worth doing as well, since that depends on how those controls behave.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user choose a WDServer folder for a TelemetryFM40 device. The constructor
  * fills in the header texts and the telemetry's current qualified folder. That start value, and
- * any folder picked through the browse button, goes through UpdatePath. UpdatePath shows the path,
+ * any folder picked through the browse button or dropped onto the dialog (for example from
+ * Explorer), goes through UpdatePath. UpdatePath shows the path,
  * sets an info or error message, and enables OK only for a directory that exists. WDServerFolder
  * hands the text back trimmed.
  */
@@ -123,6 +124,7 @@
             // 
             // ChangeWDServerFolderDlg
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
@@ -135,6 +137,8 @@
             this.MinimumSize = new System.Drawing.Size(500, 374);
             this.Name = "ChangeWDServerFolderDlg";
             this.Text = "Change of WDServer folder";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ChangeWDServerFolderDlg_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ChangeWDServerFolderDlg_DragEnter);
             this.Controls.SetChildIndex(this.pnlBottom, 0);
             this.Controls.SetChildIndex(label1, 0);
             this.Controls.SetChildIndex(this.txtWDServerFolder, 0);
@@ -162,6 +166,48 @@
             UpdatePath(fBrowser.SelectedPath);
         }
 
+        private void ChangeWDServerFolderDlg_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFolder(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // Only the path is taken over, so Link is preferred. Move is never reported, because
+            // the source could then remove the folder.
+            e.Effect = (e.AllowedEffect & DragDropEffects.Link) != 0
+                ? DragDropEffects.Link
+                : e.AllowedEffect & DragDropEffects.Copy;
+        }
+
+        private void ChangeWDServerFolderDlg_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, as the folder can disappear while it is being dragged.
+            var folder = GetDroppedFolder(e.Data);
+            if (folder == null)
+            {
+                return;
+            }
+
+            UpdatePath(folder);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged folder, or null unless exactly one existing folder is
+        /// being dragged.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1 || !System.IO.Directory.Exists(items[0]))
+            {
+                return null;
+            }
+
+            return items[0];
+        }
+
         private void UpdatePath(string folder)
         {
             txtWDServerFolder.Text = null;
